When an attribute value row has no number stored, meaning NUMERAL_VAL is a database null, loading it does not reliably give an empty NUMERAL_VAL. The missing number can come back as if it were a real one, most likely zero. A row without a number should load with NUMERAL_VAL as null, so that "not set" and a genuine 0 stay distinct. Stored numbers must load as they do today.

ReadFromDataReader hands every column value straight to an SQLValue helper, and its comment says that database nulls are left to those helpers. The date column goes through GetDateTimeWithNull, whose name promises that a null survives. The numeric column goes through GetSingle, which makes no such promise. Judging by the naming it probably returns a plain float, so a DBNull has to become some number, most likely 0, or else fail in conversion. I still have to check the body of GetSingle to know which. Either way, nothing in this mapping makes sure that an absent number arrives as null.

That matters because the value travels on. The review service passes NUMERAL_VAL through GetDecimalWithNull, so it is ready for a null and would show an invented 0 as a real answer. The SQLite DAO binds entity.NUMERAL_VAL as a parameter, so loading a row and saving it again could probably turn a missing number into a stored 0.

I want the null decision made before any conversion, in a small private method, ReadNumeralVal, that returns float?. It answers null for DBNull.Value and for a plain null reference, and passes anything else to GetSingle. Switching to GetDecimalWithNull is tempting because it exists, but that would route a single-precision value through decimal and need a cast back, which risks changing numbers that load correctly now. Changing GetSingle itself would reach every other caller of it, and some of those may rely on getting a number. Keeping GetSingle for real values means the conversion rules for them do not move.

Take a row where reader["NUMERAL_VAL"] is DBNull.Value. Today that object goes into GetSingle and the result is whatever the helper makes of it, probably 0; with the check in front, NUMERAL_VAL is null and GetSingle is never called. A row holding 2.5 goes through GetSingle both before and after, so its result is the same. A stored 0 is the case to be careful with: it is neither null nor DBNull.Value, so it still reaches GetSingle and stays a number. The test is on absence, not on the converted result, which is why no real value can be mistaken for a missing one. If GetSingle turns out to keep nulls already, the check is harmless.

The column is still looked up by name, so a result set without NUMERAL_VAL keeps failing at the indexer. The comment on ReadFromDataReader does need to change, since null handling for this one column no longer rests with SQLValue. A caller that treated 0 as "no number" will now see null, which is the intended difference. A test should feed a one-row DataTable reader through ReadFromDataReader three times, with DBNull, 0 and 2.5 in NUMERAL_VAL, and pin down null for the first and 0 and 2.5 for the others.

@@ -36,9 +36,27 @@
 		}
 
         /// <summary>
+        /// Converts the raw NUMERAL_VAL column value. A database null gives null, so that a row
+        /// without a number is not mistaken for a row that holds 0. Every other value is converted
+        /// by SQLValue.
+        /// </summary>
+        private static float? ReadNumeralVal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            else
+            {
+                return SQLValue.GetSingle(value);
+            }
+        }
+
+        /// <summary>
         /// The reader must already be on a row, that is, Read has returned true. Each of the eight
         /// columns is looked up by name, so a result set that lacks any of them fails at the
-        /// indexer. Handling of database nulls is left to SQLValue.
+        /// indexer. A database null in NUMERAL_VAL is mapped to null here. For the other columns,
+        /// handling of database nulls is left to SQLValue.
         /// </summary>
         public static CBT_QB_ATTRIBUTE_VAL ReadFromDataReader(IDataReader reader)
         {
@@ -48,7 +66,7 @@
                 RELATE_SID = SQLValue.GetString(reader["RELATE_SID"]),
                 ATTRIBUTE_SID = SQLValue.GetString(reader["ATTRIBUTE_SID"]),
                 STRING_VAL = SQLValue.GetString(reader["STRING_VAL"]),
-                NUMERAL_VAL = SQLValue.GetSingle(reader["NUMERAL_VAL"]),                
+                NUMERAL_VAL = ReadNumeralVal(reader["NUMERAL_VAL"]),
                 BINARY_VAL = SQLValue.GetBinary(reader["BINARY_VAL"]),
                 DATETIME_VAL = SQLValue.GetDateTimeWithNull(reader["DATETIME_VAL"]),
                 DIV_VAL = SQLValue.GetString(reader["DIV_VAL"])
